Pressing Play during the title intro does not stop the intro. The delayed steps keep firing while the Loading scene is queued. The Play button's "Appear" animation can replace the "Press" animation the player just triggered, and builders keep popping in after the player has left. Several later steps also touch objects without checking that they still exist, so a step that fires after the scene is torn down can throw. Once Play is pressed or the title is gone, the intro should stop advancing, and each step should skip objects that no longer exist.

The title intro is a chain of delayed callbacks scheduled through `App.Mgr.MgrTool.YieldMethod`. For the English path, `m_Title1` and `m_Play` play "Appear" after 1 s. After another 0.3 s, `BuilderAppear(0)` starts, and it reschedules itself every 0.2 s to switch on each entry of `m_Builder`. The Chinese path plays "Word" on `m_TitleWord` and "Appear" on `m_Play` at 1 s. `m_TitleTrain` follows 0.3 s later and `m_TitleBuilder` 0.3 s after that. Nothing in these chains knows about the Play button.

The Play handler runs on the first press. It plays the whistle, cross-fades `m_Play` to "Press", sets the level name, calls `App.Mgr.MgrScene.LoadLevel("Loading",2)` and clears `onPress`. The second argument to `LoadLevel` is probably a delay. If so, the title stays alive for a while after the press and every pending callback still fires. Take a press at 0.5 s on the English path. At 1 s the pending step calls `m_Play.GetComponent<Animator>().Play("Appear")`, which throws away the "Press" cross-fade. At 1.5 s the builders start appearing, the last of them at 1.9 s, all while the game is supposedly leaving for SelectTrain.

The second weakness concerns destroyed objects. The Chinese branch says "The null checks skip the animations if these objects were destroyed during the 1 s delay". It only checks `m_TitleWord`, and only once. `m_Play` is used on the next line without a check. The two nested callbacks use `m_TitleTrain` and `m_TitleBuilder` 0.3 s and 0.6 s later without any check at all. `BuilderAppear` calls `m_Builder[from].SetActive(true)` blindly inside its delayed lambda. If the scene is unloaded between steps, those calls hit destroyed objects, and a builder slot left empty throws even without a scene change. So the comment promises more than the code does.

I want one notion of "the intro is over", checked at the start of every delayed step. I will add a private `bool m_Leaving` that the Play handler sets to true right before it calls `LoadLevel`. A small private method `IntroStopped()` returns true when `m_Leaving` is set or when `this == null`. The second test relies on Unity's overloaded equality, under which a destroyed component compares equal to null. That covers a step that fires after the whole title was torn down, even where the individual object fields would still look alive.

Every delayed step then begins by returning early when `IntroStopped()` is true or when the object it is about to animate is missing. The Chinese chain checks `m_TitleWord`, `m_TitleTrain` and `m_TitleBuilder` each in its own step. `m_Play`'s "Appear" is guarded separately, so a missing button does not cancel the title words. The English step checks `m_Title1` and guards `m_Play` the same way. I flatten the old `if(...) { ... }` blocks into early returns. The nested lambdas then sit at roughly their current depth and the file's indentation stays readable.

The code suggests another option: cancel the pending callbacks. `YieldMethod` returns nothing this file uses, and I would rather not depend on how `MgrTool` schedules work, so a flag checked inside each callback is the safer choice. I also considered disabling the Play button until the intro finishes. That changes the behaviour players see and the press handling, and the request is only that a press ends the intro cleanly. A third option is to put everything behind one null check of `this`. That would miss the main visible problem, because during the loading delay the component is still alive.

For `BuilderAppear` the stop check ends the recursion. A missing builder entry is skipped, though, and the chain carries on to the next index, because one empty slot is a data problem, not a reason to stop the intro. The `from == m_Builder.Length` guard and the 0.2 s spacing stay as they are. With three builders and no press they still appear 0.2, 0.4 and 0.6 s after the first call. I extend the doc comment to say the chain also stops once Play is pressed or the title is destroyed, and I rewrite the Chinese comment so it describes checks that now really run at every step.

Now the Chinese path with a press at 1.1 s. Today `m_TitleWord` and `m_Play` already animated at 1 s. `m_TitleTrain` plays "Word" at 1.3 s and `m_TitleBuilder` plays "Word" at 1.6 s, both after the press. Under the new lines the 1 s step runs as before because the flag is still false. The 1.3 s step sees `m_Leaving` set and returns, so neither train nor builder word animates. Without any press both paths run exactly as today, since `m_Leaving` stays false and the objects all exist.

The order inside the press handler matters a little. I set `m_Leaving` before `LoadLevel`, so even a load that completes synchronously leaves the flag in place for any callback that fires afterwards. The handler still plays the whistle, cross-fades to "Press", writes `m_LoadingLevelName` and clears `onPress` as it does now. The flag changes nothing for the press itself. It only affects the intro steps.

Callers keep working. The field is private, so the public fields the bootstrap assigns (`m_Far`, `m_Play`, `m_Builder`, `m_TitleCn` and the rest) are untouched. `Init`, `BgMove` and `BuilderAppear` keep their signatures. The parallax speeds, the render queue, the language switch and the logo destruction are not touched.

A test should pin down a few things. A press before the 1 s mark leaves `m_Title1`'s animator without "Appear" and every builder inactive on the English path. A press after the words but before the 1.3 s step leaves `m_TitleBuilder`'s animator with nothing played on the Chinese path. The program's existing test already expects `m_TitleBuilder` to have played nothing after a press, and that still holds. Without a press, every builder still ends up active and `m_Title1` still records "Appear". A further case can leave one `m_Builder` slot null. The remaining builders should still appear and nothing should throw.

Finally I check the edge where `Init` runs with no press and the component is destroyed by some other scene change mid-intro. Every later step sees `this == null` and returns, so none of the delayed lambdas dereferences a destroyed object. The one unguarded case left is a destroyed `m_Play` while the rest of the title lives on, and that is now covered by its own check.

@@ -21,6 +21,8 @@
 	public GameObject m_TitleBuilder;
 	public GameObject m_TitleEn;
 	public GameObject m_TitleCn;
+	// Set once Play is pressed; the delayed intro steps check it and stop advancing.
+	bool m_Leaving;
 
 	void Start()
 	{
@@ -50,6 +52,7 @@
 				App.Mgr.MgrAudio.Play(m_Play,"train-whistle",false,1);
 				m_Play.GetComponent<Animator>().CrossFade("Press",0.1f);
 				App.Mgr.MgrData.m_LoadingLevelName = "SelectTrain";
+				m_Leaving = true;
 				App.Mgr.MgrScene.LoadLevel("Loading",2);
 				// Clearing the handler after the first press keeps a second press from loading the
 				// level again.
@@ -61,19 +64,24 @@
 			m_TitleCn.SetActive(true);
 			m_TitleEn.SetActive(false);
 			App.Mgr.MgrTool.YieldMethod(()=>{
-							// The null checks skip the animations if these objects were destroyed
-							// during the 1 s delay.
-							if(m_TitleWord)
-							{
-								m_TitleWord.GetComponent<Animator>().Play("Word");
+							// Each step checks again before it runs: Play may have been pressed or
+							// the scene unloaded during any of the delays, and a late step would
+							// otherwise override the press animation or touch a destroyed object.
+							if(IntroStopped() || !m_TitleWord)
+								return;
+							m_TitleWord.GetComponent<Animator>().Play("Word");
+							if(m_Play)
 								m_Play.GetComponent<Animator>().Play("Appear");
-								App.Mgr.MgrTool.YieldMethod(()=>{
-												m_TitleTrain.GetComponent<Animator>().Play("Word");
-												App.Mgr.MgrTool.YieldMethod(()=>{
-													m_TitleBuilder.GetComponent<Animator>().Play("Word");
-												},0.3f);
+							App.Mgr.MgrTool.YieldMethod(()=>{
+											if(IntroStopped() || !m_TitleTrain)
+												return;
+											m_TitleTrain.GetComponent<Animator>().Play("Word");
+											App.Mgr.MgrTool.YieldMethod(()=>{
+												if(IntroStopped() || !m_TitleBuilder)
+													return;
+												m_TitleBuilder.GetComponent<Animator>().Play("Word");
 											},0.3f);
-							}
+										},0.3f);
 						},1);
 		}
 		else
@@ -81,14 +89,14 @@
 			m_TitleCn.SetActive(false);
 			m_TitleEn.SetActive(true);
 			App.Mgr.MgrTool.YieldMethod(()=>{
-							if(m_Title1)
-							{
-								m_Title1.GetComponent<Animator>().Play("Appear");
+							if(IntroStopped() || !m_Title1)
+								return;
+							m_Title1.GetComponent<Animator>().Play("Appear");
+							if(m_Play)
 								m_Play.GetComponent<Animator>().Play("Appear");
-								App.Mgr.MgrTool.YieldMethod(()=>{
-									BuilderAppear(0);
-								},0.3f);
-							}
+							App.Mgr.MgrTool.YieldMethod(()=>{
+								BuilderAppear(0);
+							},0.3f);
 						},1);
 		}
 		MS_Logo logo = FindObjectOfType<MS_Logo>();
@@ -108,15 +116,28 @@
 	/// <summary>
 	/// Shows the builders one at a time, 0.2 s apart, by rescheduling itself with from incremented.
 	/// With three builders they appear 0.2, 0.4 and 0.6 s after the first call, and the recursion
-	/// stops when from equals Length.
+	/// stops when from equals Length, or earlier once Play is pressed or the title is destroyed.
+	/// A missing builder is skipped and the chain carries on with the next one.
 	/// </summary>
 	void BuilderAppear(int from)
 	{
 		if(from == m_Builder.Length)
 			return;
 		App.Mgr.MgrTool.YieldMethod(()=>{
-							m_Builder[from].SetActive(true);
+							if(IntroStopped())
+								return;
+							if(m_Builder[from])
+								m_Builder[from].SetActive(true);
 							BuilderAppear(++from);
 						},0.2f);
 	}
+
+	/// <summary>
+	/// True once the intro must not advance any further: Play has been pressed and the scene is
+	/// on its way to Loading, or this component has already been destroyed.
+	/// </summary>
+	bool IntroStopped()
+	{
+		return m_Leaving || this == null;
+	}
 }
